When a token is checked, almost every failure comes back as the same vague text. An expired session, a token signed with another key, a token for a different issuer or audience, plain garbage, and an empty header all read as "Token inválido o expirado". A bad `exp` value only shows up as the generic "Error al validar token". A deleted user and a missing user also share one message. Clients cannot tell "log in again" apart from "this token is wrong", and support cannot see from the logs why a token was rejected. Each failure should get its own clear message.

ValidarTokenAsync gets its verdict from ValidarJwt, and that method throws information away on purpose. It wraps `handler.ValidateToken` in a bare `catch` that returns null, and the comment there says the caller then has a single case to handle. The caller turns that null into "Token inválido o expirado". The handler does know why it rejected a token and raises a distinct exception type for each check: expired lifetime, not-yet-valid lifetime, bad signature, wrong issuer, wrong audience. All of that is dropped before it reaches the response or the log.

The same flattening happens further down. A missing `sub` claim and a `sub` that does not parse as an int share one branch, which returns "Token inválido". A user that is not in the repository and one whose `EliminadoEn` is set share "Usuario no encontrado o eliminado". The `exp` claim is read with `long.Parse`, so a value that is not a number throws FormatException. That exception lands in the outer `catch (Exception ex)`, which logs it as an error and answers "Error al validar token". A malformed claim in a client-supplied token is then reported as if it were a server fault.

An empty or whitespace token is also sent straight to the handler. It fails there and comes back as "Token inválido o expirado". Nothing was sent at all, yet the answer claims something invalid was sent.

I want to keep the current shape, where ValidarJwt returns a principal or null, and let it also report a reason. The smallest fit is an `out string motivo` parameter. ValidarJwt is private and has one caller, so changing its signature affects nothing outside this class. One alternative is to let the handler's exceptions escape and catch them in ValidarTokenAsync. That would mix token-validation exceptions with repository exceptions in the same try block. The outer catch would then have to guess which was which. Keeping the classification inside ValidarJwt keeps the outer catch for truly unexpected faults.

Within ValidarJwt I catch the concrete Microsoft.IdentityModel.Tokens types first: SecurityTokenExpiredException, SecurityTokenNotYetValidException, SecurityTokenInvalidSignatureException, SecurityTokenInvalidIssuerException and SecurityTokenInvalidAudienceException. All of them derive from SecurityTokenValidationException and do not derive from each other, so the order among them does not matter. A final `catch (Exception ex)` must come after them, and it keeps today's promise that nothing escapes ValidarJwt. SecurityTokenSignatureKeyNotFoundException derives from the invalid-signature type, so it gets the signature message, which is the right one. The expired case can also say when the token ran out, because SecurityTokenExpiredException carries `Expires`. The handler fills that from the token's `ValidTo`, so it is UTC.

Malformed text I handle before validation with `handler.CanReadToken(token)`. It is the handler's own check of whether a string is a readable compact JWT. It avoids depending on which exception type a given library version throws for garbage. A JWE-shaped string can still pass that check and then fail inside ValidateToken. It then falls to the last catch and gets a generic "Token inválido", which is no worse than today.

That last catch also logs the exception at debug level, so an unclassified rejection still leaves a trace. ValidarJwt now uses `_logger`, which is fine because it was already an instance method. On success `motivo` has to be assigned before returning, because it is an out parameter. So the `return handler.ValidateToken(...)` becomes a local `principal`, then `motivo = string.Empty`, then the return. The caller reads `motivo` only when the principal is null, so the success value is never shown to anyone.

In ValidarTokenAsync, an empty or whitespace token gets "Token no proporcionado" before the try block. `string.IsNullOrWhiteSpace` also covers a null that slips through despite the non-nullable signature. When ValidarJwt returns null, the caller logs a warning with the reason and returns that reason as the error text. The comment above that check lists the cases and has to change from "null means a check failed" to "null means a check failed, and motivo says which".

The claim branch is split into "no contiene el identificador de usuario" and "el identificador de usuario no es numérico". The user branch becomes "Usuario del token no encontrado" for a null record and "Usuario eliminado" when `EliminadoEn` has a value. The existing comment about a set `EliminadoEn` stays with the deleted-user branch, where it is still true. These texts are safe to give out: by that point the signature has been checked, so the caller is the legitimate holder of that token.

For `exp`, `long.Parse` becomes `long.TryParse`, followed by a range check against `DateTimeOffset.MinValue.ToUnixTimeSeconds()` and `DateTimeOffset.MaxValue.ToUnixTimeSeconds()`. `FromUnixTimeSeconds` throws ArgumentOutOfRangeException outside exactly that range, so the check closes the second way this line can throw. Either failure returns "Token inválido: la fecha de expiración no es válida". When the claim is absent, `expiracion` still falls back to `DateTime.UtcNow` as it does today. I write it as an initial value that the parsed claim overwrites, and I extend the comment to cover the new rejection.

Two examples. Suppose a token is issued at 10:00 UTC with `TokenExpirationHours` of 8, so `exp` is 18:00 UTC, and it is checked at 18:05. It is past the two-minute ClockSkew. Today ValidateToken throws, the bare catch returns null, and the answer is "Token inválido o expirado". With the change the expired catch fires and the answer is "Token expirado el" followed by that day's date and "18:00:00 UTC". Second, the string "abc". Today it fails inside the handler and gives the same "Token inválido o expirado". Now `CanReadToken` rejects it and the answer is "Token con formato inválido". An empty string now gives "Token no proporcionado" instead of either of those.

Some things stay as they are. The outer `catch (Exception ex)` in ValidarTokenAsync keeps its log call and its "Error al validar token" text, and it now mostly catches repository failures. The validation parameters, including the two-minute ClockSkew, and the success response are untouched. LoginAsync and GenerarJwt are not involved. Callers that only check success or failure see no difference. Callers that compare the exact error text will see the new messages, which is the point of the task.

A test should pin down one message per path. Expiry needs a token whose `exp` is more than two minutes in the past. A bad signature needs a token signed with a different key. Issuer and audience each need a token built with the wrong value. Malformed text and empty input cover the checks before validation. The user cases need a valid token for an id the repository lacks and one for a user with `EliminadoEn` set. A token that expired 90 seconds ago must still succeed. A success run should also confirm that `Expiracion` still equals the issued `exp`.

@@ -93,14 +93,23 @@
 
     public async Task<ApiResponse<LoginResponse>> ValidarTokenAsync(string token)
     {
+        // An empty token is reported as missing instead of as invalid, so the caller can tell that
+        // nothing was sent apart from a token that was sent and rejected.
+        if (string.IsNullOrWhiteSpace(token))
+        {
+            return ApiResponse<LoginResponse>.Error("Token no proporcionado");
+        }
+
         try
         {
-            // Null means the token failed a check in ValidarJwt: it is malformed, wrongly signed,
-            // has the wrong issuer or audience, or expired more than two minutes ago.
-            var principal = ValidarJwt(token);
+            // Null means the token failed a check in ValidarJwt, and motivo says which one:
+            // malformed text, bad signature, wrong issuer or audience, not yet valid, or expired
+            // more than two minutes ago.
+            var principal = ValidarJwt(token, out var motivo);
             if (principal == null)
             {
-                return ApiResponse<LoginResponse>.Error("Token inválido o expirado");
+                _logger.LogWarning("Token rechazado: {Motivo}", motivo);
+                return ApiResponse<LoginResponse>.Error(motivo);
             }
 
             // When reading a token, the handler can map the "sub" claim to
@@ -108,17 +117,27 @@
             var idClaim = principal.FindFirst(JwtRegisteredClaimNames.Sub)
                 ?? principal.FindFirst(ClaimTypes.NameIdentifier);
 
-            if (idClaim == null || !int.TryParse(idClaim.Value, out int usuarioId))
-            {
-                return ApiResponse<LoginResponse>.Error("Token inválido");
+            if (idClaim == null)
+            {
+                return ApiResponse<LoginResponse>.Error("Token inválido: no contiene el identificador de usuario");
+            }
+
+            if (!int.TryParse(idClaim.Value, out int usuarioId))
+            {
+                return ApiResponse<LoginResponse>.Error("Token inválido: el identificador de usuario no es numérico");
             }
 
             var usuario = await _usuarioRepository.GetByIdAsync(usuarioId);
+            if (usuario == null)
+            {
+                return ApiResponse<LoginResponse>.Error("Usuario del token no encontrado");
+            }
+
             // A set EliminadoEn counts as deleted, so a token that is still valid stops working
             // once its user is deleted.
-            if (usuario == null || usuario.EliminadoEn.HasValue)
-            {
-                return ApiResponse<LoginResponse>.Error("Usuario no encontrado o eliminado");
+            if (usuario.EliminadoEn.HasValue)
+            {
+                return ApiResponse<LoginResponse>.Error("Usuario eliminado");
             }
 
             // Permissions come from the current database row and not from the token, so changes
@@ -126,11 +145,22 @@
             var permisos = ParsearPermisos(usuario.Permisos);
 
             // The exp claim holds Unix seconds and is turned back into a UTC DateTime; without the
-            // claim, the current time is used.
+            // claim, the current time is used. A value that is not a number, or lies outside the
+            // range a DateTimeOffset can hold, is reported as such instead of falling through to
+            // the generic error below.
             var expiracionClaim = principal.FindFirst(JwtRegisteredClaimNames.Exp);
-            var expiracion = expiracionClaim != null
-                ? DateTimeOffset.FromUnixTimeSeconds(long.Parse(expiracionClaim.Value)).UtcDateTime
-                : DateTime.UtcNow;
+            var expiracion = DateTime.UtcNow;
+            if (expiracionClaim != null)
+            {
+                if (!long.TryParse(expiracionClaim.Value, out long expSegundos)
+                    || expSegundos < DateTimeOffset.MinValue.ToUnixTimeSeconds()
+                    || expSegundos > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+                {
+                    return ApiResponse<LoginResponse>.Error("Token inválido: la fecha de expiración no es válida");
+                }
+
+                expiracion = DateTimeOffset.FromUnixTimeSeconds(expSegundos).UtcDateTime;
+            }
 
             var response = new LoginResponse
             {
@@ -198,16 +228,24 @@
         return new JwtSecurityTokenHandler().WriteToken(token);
     }
 
-    private ClaimsPrincipal? ValidarJwt(string token)
+    private ClaimsPrincipal? ValidarJwt(string token, out string motivo)
     {
         var key = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_jwtSettings.SecretKey));
         var handler = new JwtSecurityTokenHandler();
 
+        // Text that is not a compact JWT at all is rejected before validation, so it gets its own
+        // message instead of whatever the handler throws for it.
+        if (!handler.CanReadToken(token))
+        {
+            motivo = "Token con formato inválido";
+            return null;
+        }
+
         try
         {
             // With a ClockSkew of two minutes, a token that expired 90 seconds ago is still
             // accepted, but one that expired three minutes ago is not.
-            return handler.ValidateToken(token, new TokenValidationParameters
+            var principal = handler.ValidateToken(token, new TokenValidationParameters
             {
                 ValidateIssuerSigningKey = true,
                 IssuerSigningKey = key,
@@ -218,11 +256,41 @@
                 ValidateLifetime = true,
                 ClockSkew = TimeSpan.FromMinutes(2)
             }, out _);
-        }
-        catch
-        {
-            // Every failure, including malformed text, ends up as null here, so the caller has a
-            // single case to handle.
+
+            motivo = string.Empty;
+            return principal;
+        }
+        catch (SecurityTokenExpiredException ex)
+        {
+            motivo = $"Token expirado el {ex.Expires:yyyy-MM-dd HH:mm:ss} UTC";
+            return null;
+        }
+        catch (SecurityTokenNotYetValidException)
+        {
+            motivo = "Token aún no válido";
+            return null;
+        }
+        catch (SecurityTokenInvalidSignatureException)
+        {
+            motivo = "Token inválido: la firma no es válida";
+            return null;
+        }
+        catch (SecurityTokenInvalidIssuerException)
+        {
+            motivo = "Token inválido: emisor no reconocido";
+            return null;
+        }
+        catch (SecurityTokenInvalidAudienceException)
+        {
+            motivo = "Token inválido: audiencia no reconocida";
+            return null;
+        }
+        catch (Exception ex)
+        {
+            // Any other failure still ends up as null with a generic reason; the exception is
+            // logged so the actual cause is not lost.
+            _logger.LogDebug(ex, "Fallo no clasificado al validar token");
+            motivo = "Token inválido";
             return null;
         }
     }
